Two countdowns in the save data are stored as whole numbers while every other running timer keeps its fraction: a staff member's training time left and a map town's order time left. For training this loses more than precision. The field's own comment says 0 means no training runs, so a training with less than a second to go is saved as 0. After a reload it is probably treated as if it never existed and never finishes. Both countdowns should keep their exact remaining time, so a reload resumes them where they stopped.

The save model keeps several countdowns. Most are floats: the scripting, shooting, research and post-production jobs all store TimeLeft as a float, the building keeps TimeToBuild as a float, the film keeps SplitRevenueTimeLeft as a float, and so does the shop's refresh timer. Two countdowns break that pattern. StaffSaveInfo.EducationTimeLeft and MapTownSaveInfo.OrderTimeLeft are plain ints.

On its own an int countdown only costs up to a second of precision. EducationTimeLeft is worse, because its comment gives 0 a meaning: "Seconds left of a training, 0 when none runs." The game counts down with fractional frame times, so the value saved here is probably the live remaining time cast or truncated to int. A training with 0.7 seconds left then becomes 0. By the documented convention that is indistinguishable from "no training". After loading, the staff member is probably treated as idle. The training never completes, and whatever it was meant to give the staff member is lost. The failure is rare, since the save has to land inside the last second. When it does land there, nothing recovers it, and a training is a long wait that the player has already paid for.

Take two examples. A training saved with 0.7 seconds left is stored as 0 and comes back as "none runs". With a float field it is stored as 0.7, reloads as a running training and finishes on the next frames. A training saved with 125.4 seconds left is stored as 125 and finishes 0.4 seconds early after a reload. With a float it resumes at 125.4. The second case is harmless. The first shows that the type of the field, not the loader, decides whether the state survives.

OrderTimeLeft has no such sentinel. A town's order state is carried by the OrderInProcess and OrderReady flags, so truncating it to 0 probably just lets the order finish up to a second early. I still include it. It is the same kind of value with the same loss, and keeping every remaining-time field in one representation means nobody has to remember which countdowns are exact and which are rounded.

I considered other fixes. One is to keep the int and have the code that fills the save round up, so a running training is never written as 0. That lives outside this data class. It would have to be repeated wherever the value is produced, and it still stores a value that differs from the game state. Another is to add a separate "training running" flag next to the int. That also changes the stored format, and it keeps a second source of truth that can disagree with the countdown. Storing the remaining seconds as a float matches how every neighbouring job already stores its time left, and it removes the ambiguity at its source. The "0 when none runs" convention stays valid, because only an exact zero means none.

Compatibility needs care. Assigning an int to a float is implicit in C#, so code that fills EducationTimeLeft or OrderTimeLeft from an int still compiles, and so does a JSON reader that reads the value as an int. The JSON writer already passes floats to its number helper for fields such as BudgetToTakeModificator and BudgetToTakeDecorationsModificator, so writing these two fields as floats goes through a path that already exists. Existing saves hold whole numbers, which read into a float unchanged, so old data keeps loading. The other direction still has to be checked. Any code that reads these fields into an int, or passes them to an int parameter, will need an explicit conversion, and it should round up rather than truncate so the bug does not come back one step later. Comparisons such as "EducationTimeLeft > 0" keep working as they are.

The stored format only widens. A key that held an integer may now hold a fractional number. Saves written before the change still load. A save written after it, loaded by an older build that reads an int, would be truncated the same way it is today, so that case is no worse than now.

I update the comments as well. For training, the comment should say why the fraction is kept, so that nobody turns it back into an int to tidy up. For the order, a short comment records that the value is a countdown kept with its fraction like the job timers. I do not claim a unit for the order in the comment, because the field gives none.

For tests, I would pin down the round trip. A StaffSaveInfo with EducationTimeLeft 0.7 should write and read back as 0.7 and still count as a running training. One with 125.4 should come back as 125.4. One with 0 should come back as 0 and mean no training. For a town, OrderTimeLeft 3.5 should survive a save and a reload. An old save that holds an integer for either key should load with the same whole number.

The rest of the model stays as it is. Field names, the other timers, the defaults and every other key keep their meaning. The only observable difference is that these two countdowns no longer lose their fractional part.

@@ -177,8 +177,11 @@
     public int FreeSkillPoints;
     /// <summary>Id of the trailer the actor lives in, -1 for none.</summary>
     public int TrailerId = -1;
-    /// <summary>Seconds left of a training, 0 when none runs.</summary>
-    public int EducationTimeLeft;
+    /// <summary>
+    /// Seconds left of a training, 0 when none runs. Kept with its fraction, like the job timers,
+    /// so a training in its last second is not saved as 0 and mistaken for no training.
+    /// </summary>
+    public float EducationTimeLeft;
 }
 
 [Serializable]
@@ -275,7 +278,8 @@
     public int BuildingLevel;
     public bool OrderInProcess;
     public bool OrderReady;
-    public int OrderTimeLeft;
+    /// <summary>Time left of the order, kept with its fraction like the job timers.</summary>
+    public float OrderTimeLeft;
     public bool OrderPremium;
     public List<int> OrderDecorations = new List<int>();
 }
